The travel tests that dial a number only check that the expected number appears somewhere in what the test added to the outbox. A call placed twice, or a stray call to another number, goes unnoticed, and so does a call placed too early, when a list or details view merely opens. The tests should account for every call the form places: which numbers, how many times and in what order. They should also cover calling the same company again, and calls from two different entries in one session. A wrongly dialled number matters to a user, so these tests should catch one.

Three tests place calls: the hotel details, the travel numbers list and the live assistance entry. Each one reads the outbox file, cuts off the part that was there before the test, and uses Assert.Contains to look for one line such as "Number: 8006156361\n". That proves the right number was dialled at least once. It says nothing about what else was dialled.

The cause is the shape of the assertion, not the data. outboxBefore already separates this test's output from that of earlier tests, so the text after it is a complete record of what the form wrote. Contains then throws most of that record away. The message texts in this class are meant to be compared as a whole array, so that an extra box fails. Calls deserve the same treatment.

Take the hotel test and suppose the form places its call twice, leaving "Number: 8006156361\nNumber: 8006156361\n" after the mark. The present line finds its substring and passes. If the numbers are collected into a list and compared with an array holding 8006156361 once, the list has two entries and the assertion fails.

A second input shows the stray call. If the text after the mark is "Number: 8006156361\nNumber: 18005550190\n", the present hotel check still passes, because the first line is all it looks for. The collected list holds both numbers in that order, so comparing it with the single expected number fails, and the failure shows the number that should not be there.

I want one private helper, CallsPlaced, that returns the numbers in file order. The alternative is to keep the Contains lines and add a count beside each, but that repeats the file reading and the Substring in every test and still leaves order unchecked. Returning a list lets each test say what it expects with Assert.Equal or Assert.Empty, which is how the assertions around it already read.

The helper has to be no looser than what it replaces. The present expectation includes the trailing line feed, so an entry cut off before the end of its line does not pass today. Splitting on the line feed leaves whatever follows the last one as the final array element, and the loop stops before that element. An unfinished "Number: 8006156361" is therefore not counted, while the finished line is. A carriage return before the line feed would also stay in the number and fail the comparison, just as it fails the present check.

Lines are recognised by starting with "Number: ", compared ordinally. The comment in the hotel test describes a call as appending a "Number:" line, so I take the prefix to begin the line. The outbox probably carries other kinds of entries as well, and those are skipped rather than treated as errors, because this helper is about calls only. If the writer turns out to put something in front of the prefix, the three existing call checks fail at once and say so.

There is a new edge case as soon as a test asks for the calls before any has been placed. In a fresh output directory the outbox may not exist yet, and File.ReadAllText would throw instead of reporting no calls. The helper returns an empty list in that case. This hides nothing: a test that expects a number and finds no file still fails, because it compares an empty array with one that has an entry.

With that in place the tests can pin down when a call happens, not only that it did. The hotel details must not dial by themselves, so the list is asserted empty before menuCall_Click. Saving to contacts runs before the final comparison, so a save that also dialled would be caught. The live assistance information view gets the same check for emptiness before its Call.

In the travel numbers list, selecting a category and arriving at the company list must not dial, so I check for emptiness there too. Return on the second company then places the call. Pressing Return again should place the same call a second time, and the expected array simply holds 1-800-555-0142 twice. The Back that follows leads to TravelLinksTop, so the form should still be in the company list after the call. That the second Return dials again is my inference from this, and the run has to confirm it.

Order needs a test of its own, since no existing test calls from two places. The new one follows the steps already used: the travel numbers call first, two Backs to the top view, the update that brings the live assistance entry, then More Info and Call. It expects 1-800-555-0142 followed by 18005550190. It rests on the top view starting from its first entry again after Back, which the update test probably relies on as well when it goes on to the story list. I assert the view type at both stops, so a navigation mistake is reported as such and not as a missing number.

The update test goes on to read a story after its call. Repeating the comparison at the end costs one line and shows that neither opening the story list nor fetching the full story dials anything. I leave the tests that place no call alone. Sprinkling emptiness checks through them would add lines without a particular step to suspect.

The comment on outboxBefore has to follow. It says that assertions read only the text after the mark, so that earlier numbers cannot satisfy them. With exact lists the mark does a second job: an earlier test's number would now also break a comparison, not just satisfy one wrongly. I reword it to name the helper and both effects, because someone tempted to drop the field should see what depends on it.

Everything stays inside this test class and uses File, string and the xUnit assertions it already has, so no new import is needed. CallsPlaced is private, the existing test names are unchanged, and every number checked today is still checked, only more strictly. If one of the stricter checks fails on its first run, that is a finding about the form to look into, not a reason to go back to a substring.

@@ -52,8 +52,8 @@
         readonly List<string> messages = new List<string>();
         readonly string outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox.txt");
         /// <summary>
-        /// Outbox length before the test; assertions read only the text after it, so numbers called
-        /// by earlier tests can't satisfy them.
+        /// Outbox length before the test; CallsPlaced reads only the text after it, so numbers
+        /// called by earlier tests can neither satisfy a comparison of the calls nor break it.
         /// </summary>
         readonly int outboxBefore;
         MainForm form;
@@ -216,11 +216,13 @@
             Assert.True(hotel.Details.HasAirportTransportation);
             Assert.False(hotel.Details.HasSauna);
 
+            // Opening the details shows the number without dialling it.
+            Assert.Empty(CallsPlaced());
             Menu("menuCall_Click");
             Menu("menuSaveToContacts_Click");
-            // Call appends a "Number:" line to the outbox. Saving writes the hotel to contacts.txt
-            // in the base directory, which is read whole.
-            Assert.Contains("Number: 8006156361\n", File.ReadAllText(outbox).Substring(outboxBefore));
+            // Call appends a "Number:" line to the outbox, and saving adds no second one. Saving
+            // writes the hotel to contacts.txt in the base directory, which is read whole.
+            Assert.Equal(new[] { "8006156361" }, CallsPlaced().ToArray());
             Assert.Contains("O'Hare Airport Lodge", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contacts.txt")));
 
             // back to the location: a search by address and ZIP code
@@ -260,13 +262,51 @@
             Key(Keys.Return);
             Assert.Equal(MainForm.ViewTypes.TravelLinksList, form.ViewType);
             Assert.Equal("Rental Car Companies", form.Text);
-            Key(Keys.Down);
-            Key(Keys.Return);
-            Assert.Contains("Number: 1-800-555-0142\n", File.ReadAllText(outbox).Substring(outboxBefore));
+            // Choosing a category only lists its companies.
+            Assert.Empty(CallsPlaced());
+            Key(Keys.Down);
+            Key(Keys.Return);
+            Assert.Equal(new[] { "1-800-555-0142" }, CallsPlaced().ToArray());
+            // The list stays open after the call, so Return calls the same company again.
+            Key(Keys.Return);
+            Assert.Equal(new[] { "1-800-555-0142", "1-800-555-0142" }, CallsPlaced().ToArray());
 
             form.Close();
             Assert.Equal(MainForm.ViewTypes.TravelLinksTop, form.ViewType);
             Assert.Equal("Rental Car Companies", ((TravelLinkCatagoryItem)Field<ISupportRenderedList>("LinksHandler").GetSelectedItem()).Catagory);
+        }
+
+        /// <summary>
+        /// One session calls a company from the travel numbers and then the live assistance number.
+        /// Both calls are in the outbox once each, in the order they were placed, and nothing the
+        /// form does on the way between the two entries adds another.
+        /// </summary>
+        [Fact]
+        public void CallsFromTwoEntriesReachTheOutboxInTheOrderPlaced()
+        {
+            for (int i = 0; i < 3; i++)
+                Key(Keys.Down);
+            Key(Keys.Return);
+            Key(Keys.Down);
+            Key(Keys.Down);
+            Key(Keys.Return);
+            Assert.Equal(MainForm.ViewTypes.TravelLinksList, form.ViewType);
+            Key(Keys.Down);
+            Key(Keys.Return);
+
+            // Two Backs leave the company list and the categories for the top view, which starts
+            // from its first entry again.
+            form.Close();
+            form.Close();
+            Menu("menuUpdate_Click");
+            WaitForServer();
+            for (int i = 0; i < 5; i++)
+                Key(Keys.Down);
+            Key(Keys.Return);
+            Assert.Equal(MainForm.ViewTypes.LiveAssist, form.ViewType);
+            Menu("menuItemMoreInfo_Click");
+            Menu("menuCall_Click");
+            Assert.Equal(new[] { "1-800-555-0142", "18005550190" }, CallsPlaced().ToArray());
         }
 
         /// <summary>
@@ -306,8 +346,10 @@
             Assert.StartsWith("Missed a connection", Field<AdInfoControl>("ctlLiveAssist").Item.ShortDesc);
             Menu("menuItemMoreInfo_Click");
             Assert.Equal(MainForm.ViewTypes.LiveAssistInfo, form.ViewType);
+            // More Info opens the view that offers the call; only Call places it.
+            Assert.Empty(CallsPlaced());
             Menu("menuCall_Click");
-            Assert.Contains("Number: 18005550190\n", File.ReadAllText(outbox).Substring(outboxBefore));
+            Assert.Equal(new[] { "18005550190" }, CallsPlaced().ToArray());
 
             form.Close();
             form.Close();
@@ -322,6 +364,8 @@
             Menu("menuFullStory_Click");
             WaitForServer();
             Assert.Contains("The busiest days are expected", story.Story);
+            // Reading the news has placed no further call.
+            Assert.Equal(new[] { "18005550190" }, CallsPlaced().ToArray());
         }
 
         /// <summary>
@@ -346,5 +390,28 @@
         void Menu(string handler) => Ui.Call(form, handler);
 
         void WaitForServer() => Ui.WaitForServer(form);
+
+        /// <summary>
+        /// Numbers this test has called so far, in the order of the calls; a number called twice is
+        /// listed twice. Tests compare the whole list, so an extra, a missing or an early call
+        /// fails the assertion. Other kinds of outbox lines are skipped.
+        /// </summary>
+        List<string> CallsPlaced()
+        {
+            const string Prefix = "Number: ";
+            List<string> calls = new List<string>();
+            // Before the first call in a fresh output directory there may be no outbox yet.
+            if (!File.Exists(outbox))
+                return calls;
+
+            string[] lines = File.ReadAllText(outbox).Substring(outboxBefore).Split('\n');
+            // The last element is what follows the final line feed, not a finished line.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                if (lines[i].StartsWith(Prefix, StringComparison.Ordinal))
+                    calls.Add(lines[i].Substring(Prefix.Length));
+            }
+            return calls;
+        }
     }
 }
